Panels can be created through the panel manager, but it offers no way to take one down again. Code that opens a panel and then changes its mind while the asset is still loading is stuck: the panel appears under the UI root anyway and the callback runs for a screen nobody wants any more. Let callers close a panel by the asset name it was created with, whether it is already on screen or still loading, and tell them whether there was anything to close. A panel closed while loading must never appear or call back. Creating panels otherwise works as it does today.

CreatePanel hands a request to the resource manager and, when the object arrives, puts it under UI_Root, adds the LuaBehaviour and goes on to func. Nothing about the request is kept. Once the call returns, the manager knows neither that a panel is on its way nor which object came of it. A caller who wants the panel gone has to wait for the callback, hold on to the object and destroy it personally, and by then the LuaBehaviour has already been added. The model loader next to it documents a better rule: a view destroyed while loading gets nothing and the model is freed. Panels have no owner object to check, so they need another way to say that the result is no longer wanted.

I want a ClosePanel that takes the asset name, since that is the name a caller already has and the one the panel's copy carries. Searching the children of UI_Root for that name is tempting because it needs no bookkeeping, but it only finds panels that have arrived, and the loading case is the awkward one. It also depends on nobody renaming or moving the object, and render cameras live under the same root. So I keep one small entry per CreatePanel call in a list, added before the load starts so that it is there even if the resource manager answers immediately.

The list itself can carry the cancelled state. Closing takes the entry out; when the load finishes, the callback looks for its own entry, and if that is gone it destroys the object and returns before any parenting, component or func. A separate closed flag would say the same thing twice. Because the check is on the entry and not on the name, closing LoginPanelStructure and creating it again straight away works: the first load is thrown away and the second goes through, whichever arrives first.

Take CreatePanel("login", "LoginPanelStructure", func) followed by a change of mind before the asset arrives. At present the panel still lands under UI_Root and gets its LuaBehaviour. With the new lines, ClosePanel("LoginPanelStructure") returns true at once, and the arriving object is destroyed untouched. If the panel has already arrived, the same call destroys it and returns true. A second call finds nothing and returns false.

CreatePanel may be called twice with one asset name, and each call gets its own panel; I leave that alone. Closing then covers every panel of that name, also when the bundles differ, because the name alone cannot pick one out. Panels may also be destroyed by other code. Their entries would pile up, so each CreatePanel first clears entries that are loaded but whose object is gone, and ClosePanel does not count such an entry as something closed. That is why the entry has a loaded field: a null panel alone could equally mean that the load is still running.

Existing callers are unaffected. The signature of CreatePanel stays, and without a close the same steps follow in the same order. The Lua wrapper calls CreatePanel with its three arguments and keeps compiling, but Lua scripts will probably reach the new method only once that wrapper is regenerated. One limit remains: if a load fails without ever calling back, its entry stays until someone closes that name. Whether the resource manager can do that still has to be checked.

Tests should pin down closing before arrival, with func never called and nothing left under the root; closing after arrival; closing and recreating while the first load is pending; two panels of one name closed together; and false for an unknown name or a panel destroyed elsewhere. Destroy takes effect at the end of the frame, so the checks on the object have to wait a frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 
@@ -13,6 +14,16 @@
         /// <summary>The sound controls bound from Lua play when pressed.</summary>
         public static int defaultClickSoundID = 0;
 
+        /// <summary>What one CreatePanel call asked for and, once loaded, the panel it got.</summary>
+        private class PanelEntry {
+            public string assetName;
+            public bool loaded;
+            public GameObject panel;
+        }
+
+        /// <summary>The panels not yet closed, those still loading among them.</summary>
+        private readonly List<PanelEntry> panels = new List<PanelEntry>();
+
         /// <summary>Takes the UI root canvas the first scene holds.</summary>
         void Awake() {
             GameObject root = GameObject.Find("UI_Root");
@@ -22,14 +33,42 @@
         /// <summary>
         /// Loads the panel prefab, whose copy is named by the asset ("LoginPanelStructure"), puts it
         /// under UI_Root and adds the LuaBehaviour that binds it to the Lua table of its name
-        /// ("LoginPanel"); then calls func with it.
+        /// ("LoginPanel"); then calls func with it. A panel closed while loading is only freed.
         /// </summary>
         public void CreatePanel(string abName, string assetName, LuaFunction func) {
+            // forget the panels that were destroyed without ClosePanel
+            panels.RemoveAll(delegate (PanelEntry old) { return old.loaded && old.panel == null; });
+            PanelEntry entry = new PanelEntry();
+            entry.assetName = assetName;
+            panels.Add(entry);
             LuaHelper.GetResManager().LoadAssetObjectEx(abName, assetName, delegate (GameObject go) {
+                if (!panels.Contains(entry)) {
+                    Destroy(go);
+                    return;
+                }
+                entry.panel = go;
+                entry.loaded = true;
                 go.transform.SetParent(UI_Root, false);
                 go.AddComponent<LuaBehaviour>();
                 if (func != null) func.Call(go);
             });
+        }
+
+        /// <summary>
+        /// Closes every panel created from the asset, also those still loading, whose func is then
+        /// not called. Returns whether there was any to close.
+        /// </summary>
+        public bool ClosePanel(string assetName) {
+            bool found = false;
+            for (int i = panels.Count - 1; i >= 0; i--) {
+                PanelEntry entry = panels[i];
+                if (entry.assetName != assetName) continue;
+                panels.RemoveAt(i);
+                if (entry.loaded && entry.panel == null) continue;
+                if (entry.loaded) Destroy(entry.panel);
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
